When a user moves an asset to another account in the 科目変更 dialog, nothing shows where it will end up. The new display order is worked out only when OK is pressed, so the user learns it after the move is done.

Show the display order the asset will get beside the account list, and keep it in step with the selection. It must match the number OK stores. If no account is picked, if there are none to pick, or if the picked one is the asset's current account, say so there instead. What OK saves must not change.

The combo box is filled in Load with the C2 name of each row in kamokuRows, and that is all the user gets for choosing a destination. The number that decides where the asset lands, VIEWIDX, is calculated inside the OK handler. By then the choice is already made, and the result goes straight onto the row without being shown in the dialog.

The calculation itself is simple. OK asks skoteiTable for Max(VIEWIDX) over the rows whose C3 is the chosen account number. If the result is an int it adds one, and otherwise it uses 1. It needs only the chosen account number and a table the dialog holds from construction, so nothing prevents the same question being asked as soon as an account is selected.

The main risk in a preview is that it drifts away from what is really stored. If I copied the Compute call into a selection handler, a later change to one copy would make the dialog promise one number and save another. I therefore move the calculation into a small method, GetNextViewIdx, and let both the label and OK call it. The lookup from combo index to account number goes the same way, through GetSelectedKamokuNo, because both places need it and it relies on the combo and kamokuRows sharing one order.

An alternative is to put the number into each combo item next to the name. That would run the aggregate for every candidate on load and change the texts the user already knows, and it leaves no natural place to say that nothing is picked. A confirmation message on OK would also reveal the number, but it adds a click to every move. A label next to the combo costs one aggregate per selection and does not get in the way.

Take an asset in account 3 and a destination account 7 whose highest VIEWIDX is 4. Today, picking account 7 changes nothing on screen except the combo itself, and OK then sets VIEWIDX to 5. With the new code, picking account 7 shows "表示順: 5" at once, and OK still arrives at 5 because it goes through the same method.

If the destination account holds no assets, Compute returns DBNull, the type test fails and the result is 1. That rule moves along with the calculation, so the label reads "表示順: 1" and OK writes 1 as it does now. I keep the type test exactly as it is instead of converting the value more loosely, since the aim is to expose the existing number and not to redefine it.

The current account deserves its own text. The candidates are the accounts in the asset's own group, so the asset's present account is probably among them. If it is picked, the maximum covers the asset's own row, and the renumbering that follows OK works on that same account, so max plus one is probably not the number that survives. Showing it would mislead, so the label says "現在の科目です" whenever the selected number equals the row's C3. I leave what OK does with that choice alone, because refusing it would be a different decision.

Two states have no number at all. SelectedIndex stays at -1 until the user picks something, and the label then says "科目が未選択です", which also gives a hint about what is needed before OK can do its work. If the query yields no rows, the combo is empty and asking for a selection would be pointless, so the label says "候補がありません". The empty case has to be tested first, because an empty list also has an index of -1.

The selection event alone is not enough to keep the label right. It does not fire when the dialog opens with nothing selected, so Load has to set the text once after the combo is filled. Doing it at that point also guarantees that kamokuRows exists, since the method reads its length. From then on SelectedIndexChanged calls the same method, and there is a single place that decides the wording.

For the layout, the combo starts at x 126 and is 217 wide, so it ends at 343. I put the label at x 352, on the same line as the combo, and let it size itself. The space to the right is limited, with groupBox2 probably not much wider than the label needs, so I keep every message to eight characters or so. That way the dialog does not have to grow and none of the existing controls move.

The constructor comment beside skoteiTable says the table is used only in OK. That stops being true once the label reads it too, so the comment should point at the shared calculation instead. The explanation of DBNull moves together with the code it describes. The constructor signature is untouched, which matters because Table_SKOTEI.Commands.cs builds the dialog from the data manager and the current asset row inside a using block. That call keeps working as written.

A test would pin down that the label and the stored value agree: a destination with a maximum of 4 shows and stores 5, and an empty destination shows and stores 1. It should also check the three texts, namely no candidates, nothing picked and the current account, and that switching from one account to another replaces the number. Finally, selecting an account without pressing OK must leave C3 and VIEWIDX as they were, because the preview only reads. I would also look at the dialog once on screen with a large number, to confirm that the text still fits inside the group box.

@@ -82,6 +82,11 @@
         /// user picks one, and OK checks for that.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox1;
+        /// <summary>
+        /// Shows the display order the asset gets in the selected account, or why there is none to
+        /// show. ShowViewIdx sets it in Load and on every selection change.
+        /// </summary>
+        private System.Windows.Forms.Label labelViewIdx;
         #endregion
         #endregion
 
@@ -103,8 +108,8 @@
             // dataManager_.T must be a DB. Otherwise the as-cast yields null and reading KKAMOK1
             // throws in the constructor.
             this.kamokuTable = (dataManager_.T as Hand.Fendevio.GenkaData.DB).KKAMOK1;
-            // Used only in OK, to find the highest VIEWIDX among assets already in the destination
-            // account.
+            // Used by GetNextViewIdx, to find the highest VIEWIDX among assets already in the
+            // destination account, both for the label and for OK.
             this.skoteiTable = (dataManager_.T as Hand.Fendevio.GenkaData.DB).SKOTEI1;
             // Load and OK both read this row, so it must not be null.
             this.skoteiRow = currentRow_;
@@ -139,6 +144,68 @@
                 //科目名をコンボボックスにセット
                 this.comboBox1.Items.Add((r as Hand.Fendevio.GenkaData.DB.KKAMOK1Row).C2);
             }
+            //表示順の案内を初期表示
+            this.ShowViewIdx();
+        }
+        #endregion
+
+        #region 3.1 変更後の表示順の案内
+        /// <summary>
+        /// 変更後科目の選択変更時実行メソッド
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowViewIdx();
+        }
+
+        /// <summary>
+        /// 選択中の変更後科目に合わせて表示順の案内を表示します
+        /// </summary>
+        private void ShowViewIdx()
+        {
+            //変更後科目の候補がない場合
+            if(this.kamokuRows.Length < 1)
+            {
+                this.labelViewIdx.Text = "候補がありません";
+                return;
+            }
+            //変更後科目が選択されていない場合
+            if(this.comboBox1.SelectedIndex < 0)
+            {
+                this.labelViewIdx.Text = "科目が未選択です";
+                return;
+            }
+            int toKamokuNo = this.GetSelectedKamokuNo();
+            // OK renumbers the current account afterwards, so no number is promised for it.
+            if(toKamokuNo == this.skoteiRow.C3)
+            {
+                this.labelViewIdx.Text = "現在の科目です";
+                return;
+            }
+            this.labelViewIdx.Text = "表示順: " + this.GetNextViewIdx(toKamokuNo).ToString();
+        }
+
+        /// <summary>
+        /// 選択中の変更後科目の科目NOを取得します
+        /// </summary>
+        private int GetSelectedKamokuNo()
+        {
+            return (this.kamokuRows[this.comboBox1.SelectedIndex] as Hand.Fendevio.GenkaData.DB.KKAMOK1Row).C1;
+        }
+
+        /// <summary>
+        /// 指定科目の末尾に追加する資産の表示順NOを取得します
+        /// </summary>
+        /// <param name="kamokuNo">科目NO</param>
+        private int GetNextViewIdx(int kamokuNo)
+        {
+            object ret = this.skoteiTable.Compute("Max(VIEWIDX)", "C3 = " + kamokuNo.ToString());
+            // Compute returns DBNull when the account has no assets, so numbering starts at 1.
+            // Otherwise the asset goes after the current maximum; for example, a maximum of 4
+            // gives 5.
+            return ret.GetType() == typeof(int) ? (int)ret + 1 : 1;
         }
         #endregion
 
@@ -164,15 +231,11 @@
                     return;
                 }
                 //変更後科目の科目NO
-                int toKamokuNo = (this.kamokuRows[this.comboBox1.SelectedIndex] as Hand.Fendevio.GenkaData.DB.KKAMOK1Row).C1;
+                int toKamokuNo = this.GetSelectedKamokuNo();
                 //変更前科目No
                 int fromKamokuNo = this.skoteiRow.C3;
-                //変更後科目でMax(VIEWIDX)値を取得
-                object ret = this.skoteiTable.Compute("Max(VIEWIDX)", "C3 = " + toKamokuNo.ToString());
-                // Compute returns DBNull when the destination account has no assets, so numbering
-                // starts at 1. Otherwise the asset goes after the current maximum; for example, a
-                // maximum of 4 gives 5.
-                int viewIdx = ret.GetType() == typeof(int) ? (int)ret + 1 : 1;
+                //変更後科目での表示順NOを取得(案内表示と同じ計算)
+                int viewIdx = this.GetNextViewIdx(toKamokuNo);
                 //固定資産行の科目No、表示順NOを更新
                 this.skoteiRow.C3 = toKamokuNo;
                 // C3 is changed before renumbering, so the moved asset is no longer in the source
@@ -221,6 +284,7 @@
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("ヘルプを表示します", Infragistics.Win.ToolTipImage.Default, "ヘルプ", Infragistics.Win.DefaultableBoolean.True);
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.labelViewIdx = new System.Windows.Forms.Label();
             this.labelSisanType = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.labelKamok = new System.Windows.Forms.Label();
@@ -282,6 +346,7 @@
             // 
             this.groupBox2.BackColor = System.Drawing.Color.Transparent;
             this.groupBox2.Controls.Add(this.comboBox1);
+            this.groupBox2.Controls.Add(this.labelViewIdx);
             this.groupBox2.Controls.Add(this.labelSisanType);
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.labelKamok);
@@ -303,6 +368,16 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(217, 21);
             this.comboBox1.TabIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // labelViewIdx
+            // 
+            this.labelViewIdx.AutoSize = true;
+            this.labelViewIdx.Location = new System.Drawing.Point(352, 110);
+            this.labelViewIdx.Name = "labelViewIdx";
+            this.labelViewIdx.Size = new System.Drawing.Size(107, 20);
+            this.labelViewIdx.TabIndex = 0;
+            this.labelViewIdx.Text = "科目が未選択です";
             // 
             // labelSisanType
             //
